The helmet, armor and boots name filters each repeat the same item lookup and type comparison. The two methods that cycle to the next and previous skin type each carry their own copy of the wrap-around arithmetic and of the rule for which skins may be chosen. A change to either rule has to be made in several places, and a missed one would make the directions or the filters disagree. Each rule should be stated once, and the weapon filter's roundabout ending simplified. Every method must keep its name, signature and results.

The three armour-slot filters are the same method written three times. Each fetches an entry from FTK_itemsDB by its string ID, checks that it is not null, compares m_ObjectType with one constant, and returns true or false. The only thing that varies is the constant: helmet, armor or boots. FilterWeapon is different, because it looks in FTK_weaponStats2DB and cares only that an entry exists, but it ends with the same long form of an if that returns true followed by a return false.

The skin cycling has the same problem in a subtler shape. GetNextValidSkinType and GetPrevValidSkinType each compute a first candidate, then loop while the candidate is unusable, computing the next candidate with the same arithmetic again. So the step expression exists four times across the two methods, and the condition for skipping an entry exists twice. That condition is the rule that matters: an entry is passed over when it is FTK_skinset.ID.None or when its skin type is still locked.

Nothing is wrong with the results today. The cause for concern is that the two directions agree only because two copies happen to match. If someone refines what counts as a selectable skin and touches only the forward loop, a player could step back onto a skin that stepping forward skips. The filters carry the same risk on a smaller scale: a correction to the lookup in one of them leaves the other two behind.

For the items I put the lookup and comparison in one private static method that takes the name and the wanted object type, and let each public filter pass its own constant. It needs no instance state, since the table comes from TableManager.Instance. I leave FilterWeapon out of that sharing. It reads another table and compares no type, so folding it in would need either a generic lookup or a flag, and both would be harder to read than the single null comparison it reduces to.

For the skins I separate two ideas that the loops currently mix. One private method answers whether the entry at an index can be used, and another moves from a starting skin type by a signed step until that answer is yes. The public methods then differ only by passing 1 or -1. An alternative is to keep both loops and share just the condition, but that would leave the modulo arithmetic in four places, which is the part most easily got wrong by one.

The arithmetic has to serve both directions, so I use the form that the backward method already needs, adding the array length before taking the remainder. Going forward, that extra length changes nothing for any starting index from -1 upwards, because the sum before it is already non-negative and a whole length vanishes under the modulo. Going backward, it is what keeps the value from dropping below zero when the start is the first entry.

Take an array of 5 skinsets, all usable, and start from Demon, which is index 4. The present forward code computes (4 + 1) % 5 and gets 0, Female. The new code computes (4 + 1 + 5) % 5 and also gets 0. Going back from Female, both the present and the new code compute (0 - 1 + 5) % 5 and get 4, Demon. If the entry at index 4 is None instead, both reject it and step once more to (4 - 1 + 5) % 5, which is 3.

A do-while loop expresses this without a separate first step. The start itself is never tested before moving, exactly as now, so calling with a usable skin type still moves on from it. If that skin type is the only usable one, the walk goes all the way round and comes back to it, which is also what the present loops do. A start of index -1 works as well: forward it gives 0, and backward with 5 entries it gives (-1 - 1 + 5) % 5, which is 3, the same as today.

One limit stays on purpose. If no entry is usable, the present loops never end, and neither does the new one. Bounding the walk would mean choosing what to return when nothing qualifies, and that is a decision about behaviour rather than a tidy-up. The existing comment warns that at least one entry must be usable, so I carry that warning to the shared method, along with the wrap-around example and the reason for adding the length.

The order of the checks inside the condition also matters. Today the None comparison comes first, and the unlock table is consulted only when the entry is a real skinset. Turning the condition into its positive form gives not None and unlocked, which short-circuits in the same way, so the unlock lookup is still skipped for empty entries. The filters keep their order too: the null check comes before m_ObjectType is read, so an unknown item name returns false instead of throwing.

The public surface has to stay as it is. The filter methods are probably found by name from the editor's selection attributes, so their names, their string parameter and their being instance methods all remain. The new methods are private and add no fields, so the data stored for a row should not be affected. I know of callers that read a class's display name, stats and start items, and nothing they use is touched here.

Tests should pin the filters with a helmet name, a boots name and an unknown name: FilterHelmet accepts only the first, and FilterBoots only the second. For the skins, I would cover wrapping at both ends, skipping an empty entry, skipping a locked one in both directions, and an array with a single usable entry returning the skin type it started from. The locked cases depend on the unlock table, so such a test probably needs that table loaded.

@@ -117,10 +117,7 @@
 			
 			FTK_weaponStats2 ws = TableManager.Instance.Get<FTK_weaponStats2DB>().GetEntryByStringID(_itemName);
 				
-			if(ws != null)
-				return true;
-				
-			return false;
+			return ws != null;
 		}
 		
 		/// <summary>
@@ -129,60 +126,63 @@
 		/// </summary>
 		public bool FilterHelmet(string _itemName)
 		{
-			var item = TableManager.Instance.Get<FTK_itemsDB>().GetEntryByStringID(_itemName);
-			
-			if(item != null && item.m_ObjectType==FTK_itembase.ObjectType.helmet)
-				return true;
-				
-			return false;
+			return IsItemOfType(_itemName, FTK_itembase.ObjectType.helmet);
 		}
 				
 		public bool FilterArmor(string _itemName)
 		{
-			var item = TableManager.Instance.Get<FTK_itemsDB>().GetEntryByStringID(_itemName);
-			
-			if(item != null && item.m_ObjectType==FTK_itembase.ObjectType.armor)
-				return true;
-				
-			return false;
+			return IsItemOfType(_itemName, FTK_itembase.ObjectType.armor);
 		}
 				
 		public bool FilterBoots(string _itemName)
 		{
+			return IsItemOfType(_itemName, FTK_itembase.ObjectType.boots);
+		}
+
+		/// <summary>
+		/// True only for names found in the item table whose object type is _type. Unknown names
+		/// return false.
+		/// </summary>
+		private static bool IsItemOfType(string _itemName, FTK_itembase.ObjectType _type)
+		{
 			var item = TableManager.Instance.Get<FTK_itemsDB>().GetEntryByStringID(_itemName);
-			
-			if(item != null && item.m_ObjectType==FTK_itembase.ObjectType.boots)
-				return true;
-				
-			return false;
+
+			return item != null && item.m_ObjectType==_type;
 		}
 
 		public SkinType GetNextValidSkinType(SkinType _st)
 		{
-			// Steps forward with wrap-around. With 5 skinsets and Demon (4), next is 5 % 5 = 0,
-			// Female. Entries set to None or whose skin type is still locked are skipped. At least
-			// one entry must be usable for the loop to stop, and it may return _st itself when
-			// that is the only usable entry.
-			int next = ((int)_st+1)%m_Skinsets.Length;
-			while(m_Skinsets[next]==FTK_skinset.ID.None || !FTK_loreExtraUnlockDB.GetDB().IsSkinUnlocked((SkinType)next))				
-			{
-				next = (next+1)%m_Skinsets.Length;
+			return StepSkinType(_st, 1);
+		}
+
+		public SkinType GetPrevValidSkinType(SkinType _st)
+		{
+			return StepSkinType(_st, -1);
+		}
+
+		/// <summary>
+		/// Moves through m_Skinsets by _step (1 or -1), wrapping at both ends, until it reaches a
+		/// usable entry. At least one entry must be usable for the loop to stop, and it may return
+		/// _st itself when that is the only usable entry.
+		/// </summary>
+		private SkinType StepSkinType(SkinType _st, int _step)
+		{
+			int index = (int)_st;
+			do
+			{
+				// Length is added before the modulo so that stepping back from 0 stays non-negative.
+				// With 5 skinsets, Demon (4) steps on to Female (0), and Female steps back to Demon.
+				index = (index+_step + m_Skinsets.Length)%m_Skinsets.Length;
 			}
-
-			return (SkinType)next;
-		}
-
-		public SkinType GetPrevValidSkinType(SkinType _st)
-		{
-			// Length is added before the modulo so that stepping back from 0 stays non-negative.
-			// With 5 skinsets, Female (0) gives (0 - 1 + 5) % 5 = 4, Demon.
-			int prev = ((int)_st-1 + m_Skinsets.Length)%m_Skinsets.Length;
-			while(m_Skinsets[prev]==FTK_skinset.ID.None || !FTK_loreExtraUnlockDB.GetDB().IsSkinUnlocked((SkinType)prev))	
-			{
-				prev = (prev-1 + m_Skinsets.Length)%m_Skinsets.Length;
-			}
-			
-			return (SkinType)prev;
+			while(!IsSkinUsable(index));
+
+			return (SkinType)index;
+		}
+
+		private bool IsSkinUsable(int _index)
+		{
+			// Entries set to None or whose skin type is still locked cannot be chosen.
+			return m_Skinsets[_index]!=FTK_skinset.ID.None && FTK_loreExtraUnlockDB.GetDB().IsSkinUnlocked((SkinType)_index);
 		}
 
 		public FTK_skinset.ID GetDefaultSkinsetID()
